LayoutManager misbehaves when it gets very little width, for example while a form is collapsed. Below roughly three gaps of width it starts opening extra columns, and the column width itself can go negative. GetFormHeight then works from a side-by-side layout that could never fit, and Arrange does the same. Any available width of 400 or less should give a single column, wherever the layout starts, and no width used for layout should ever be negative; a negative width passed in should count as zero. Layouts wider than 400 must come out exactly as they do today.

Both GetFormHeight and Arrange derive the column width the same way: cap Width at 400, then take off a Gap on each side. Nothing stops that subtraction from passing zero. With a Gap of 10, the value the comment in the column loop uses for its own example, any Width below 20 makes W negative. W is probably what each ordinary control is given as its width, so a collapsed form hands its children widths that mean nothing.

The negative width is only half the trouble. The loop that picks a column opens another one when the shortest column already holds something and XCoord[iC - 1] + W + Gap + W is less than ActualWidth. That sum is meant to grow past the available width when space is short. Once W is small or negative it shrinks instead, so the test passes precisely when there is no room at all.

I can work out where this begins. For an uncapped width and a layout starting at 0, W is Width less two gaps, so the sum is twice Width less three gaps. That is below Width exactly when Width is below three gaps. At 30 with a Gap of 10 the comparison is 30 < 30 and fails, so one column results; at 29 it passes and a second column appears.

Take GetFormHeight(0) with three visible controls that each have some height. W is -20. The first control goes to column 0. For the second, 0 - 20 + 10 - 20 is -30, which is less than 0, so a column opens at X -10. For the third, the sum from -10 is -40, and a column opens at -20. Each new column moves further left, so the test never stops passing, and the three controls count as lying side by side.

A small positive width goes wrong less dramatically. With GetFormHeight(25), W is 5 and the sum is 20, which is under 25, so the second control opens a column at X 15. The third would need 35 and falls back to the shortest column. The height is therefore worked out for two columns five units wide, when the only sensible answer at that size is one stack.

This matters because the two methods are used as a pair. The preferences tab asks for GetFormHeight(Width) and then calls Arrange with a rectangle of that same Width and the returned Height. If both invent columns in a narrow form, the height is too small for a proper stack and the controls sit on top of one another. The existing comment also insists that the two stay in step, so I cannot repair just one of them.

Clamping W at zero is necessary but not enough. At a Width of 20, W becomes exactly 0 and the sum is just the Gap, 10, which is still below 20, so a second column would open anyway. The decision to open a column needs its own condition. The natural one is already implied by the cap: until the first column has reached its full 400, there is no spare width for another, so a layout with 400 or less available stays in one column.

I prefer that to a rule written as three gaps. The three-gap figure falls out of the arithmetic, and only for a layout starting at 0, whereas the cap says what is meant. For a start at zero or to the right, widths from three gaps up to 400 already fail the old test, so the new condition changes nothing there. Above 400 it never applies, and the same sum decides as before.

There is one further difference, and I accept it. Because the comparison uses the absolute X, a layout starting far to the left can open a second column even at a moderate width. Arrange(-400, 0, 350) has W 330 and a sum of 270, below 350, so it opens a column at -60 today. Under the new rule it stays in one column. The width available has not grown because the origin moved, so I count this as the same fault. I do not otherwise touch how X enters the comparison above 400.

Since the rule has to hold in both methods, I would rather state it once than add matching conditions to two copies of the loop. GetColumnWidth does the capping and the clamp, and ChooseColumn finds the shortest column and opens a new one if allowed. The cap becomes MaxColumnWidth because both need it. Each method keeps its own handling of gaps, which this problem does not call for changing.

ChooseColumn has to reproduce the present choice exactly for wide layouts. The old loop keeps the leftmost column on a tie, because it compares with a strict less-than, and mine does too. The old loop grows its own lists and then goes round once more, but MyY equals Y by then, so it adds only one column per control. Mine makes one check after the search and appends to both lists at most once. MyY then has no job left in either method and goes, including where the gap branch sets it.

Negative input needs care as well. Arrange can be handed a width below zero, since a caller that insets a collapsed rectangle ends up there. Today Arrange(10, 10, -10) gives W -30, and the sum 10 - 30 + 10 - 30 is -40, which is below -10, so a second column opens at X -10. Under the new lines ActualWidth becomes 0 before anything else uses it, W is 0, and every control stays in the column at X 10. GetFormHeight clamps in the same way, so both start from the same footing.

With the new lines, GetFormHeight(0) has ActualWidth 0 and W 0, and ChooseColumn returns 0 for all three controls, so they stack. GetFormHeight(25) keeps W at 5 and also stacks them. For GetFormHeight(1000), W is still 380, the second column opens because 770 is under 1000 and starts at 390, and a third would need 1160 and does not open, which is just what the loop does today.

A test should compare GetFormHeight at widths of -10, 0, 25 and 400 for a few controls of fixed height and expect the same stacked result from each. It should call Arrange at the narrow widths and check that all controls share one X, that each begins below the last, and that no width is negative. A case at 1000 should pin the two-column layout with its second column at 390 when the Gap is 10, so that the shared chooser cannot drift from today's behaviour. How the controls themselves cope with a width of zero still has to be checked, though it is probably kinder to them than a negative one.

@@ -88,17 +88,17 @@
             // This mirrors Arrange step for step, starting from 0,0. The two must be kept in step,
             // or the reported height will not match the arranged layout.
             int ActualWidth = Width;
-            // The column width is capped at 400, but ActualWidth is kept so that extra columns can
-            // still use the full width.
-            if (Width > 400) { Width = 400; }
+            // A collapsed form can ask with a negative width, which counts as no width at all.
+            if (ActualWidth < 0) { ActualWidth = 0; }
             int X = 0;
             int Y = 0;
-            int W = Width - Gap - Gap;
+            // The column width is capped, but ActualWidth is kept so that extra columns can still
+            // use the full width.
+            int W = GetColumnWidth(ActualWidth);
             List<int> YCoord = new List<int>();
             List<int> XCoord = new List<int>();
             YCoord.Add(Y);
             XCoord.Add(X);
-            int MyY = 0;
             int ChoiceIndex = 0;
             int MyMax = 0;
             for (int iInput = 0; iInput < MyInputs.Count; iInput++)
@@ -109,7 +109,6 @@
                     {
                         // A gap always starts in column 0, moved down to the bottom of the tallest
                         // column so that it clears everything above it.
-                        MyY = -1;
                         ChoiceIndex = 0;
                         MyMax = 0;
                         for (int iMC = 0; iMC < YCoord.Count; iMC++)
@@ -120,33 +119,7 @@
                     }
                     else
                     {
-                        MyY = -1;
-                        ChoiceIndex = -1;
-                        // One extra pass past the last column decides whether a new column should
-                        // be opened to the right.
-                        for (int iC = 0; iC <= XCoord.Count; iC++)
-                        {
-                            if (iC == XCoord.Count)
-                            {
-                                // A new column opens only when even the shortest column already
-                                // holds a control (MyY > Y) and another column of width W fits.
-                                // With Width 1000 and Gap 10, W is 380: the second column fits
-                                // since 0+380+10+380 = 770 < 1000 and starts at X 390, but a third
-                                // would need 1160 and does not.
-                                if (MyY > Y && XCoord[iC - 1] + W + Gap + W < ActualWidth)
-                                {
-                                    YCoord.Add(Y);
-                                    XCoord.Add(XCoord[iC - 1] + W + Gap);
-                                    MyY = Y;
-                                    ChoiceIndex = iC;
-                                }
-                            }
-                            else if (ChoiceIndex == -1 || YCoord[iC] < MyY)
-                            {
-                                MyY = YCoord[iC];
-                                ChoiceIndex = iC;
-                            }
-                        }
+                        ChoiceIndex = ChooseColumn(XCoord, YCoord, Y, W, ActualWidth);
                     }
                     // The spacing gap is added only when the column already holds something, so
                     // the first control in a column sits right at the top.
@@ -188,6 +161,47 @@
                 if (MyIsDialog) { return ArtTools.DialogGap; }
                 return ArtTools.Gap;
             }
+        }
+
+        // A column never grows wider than this, Gaps included.
+        private const int MaxColumnWidth = 400;
+
+        /// <summary>
+        /// Determines the width of one column: the capped width less a Gap on each side, and never below 0.
+        /// </summary>
+        private int GetColumnWidth(int ActualWidth)
+        {
+            int W = ActualWidth;
+            if (W > MaxColumnWidth) { W = MaxColumnWidth; }
+            W -= Gap + Gap;
+            if (W < 0) { W = 0; }
+            return W;
+        }
+
+        /// <summary>
+        /// Picks the column for the next control, which is the shortest one, or a new one opened to the right
+        /// (and added to XCoord and YCoord) when every column is in use and another fits.
+        /// </summary>
+        private int ChooseColumn(List<int> XCoord, List<int> YCoord, int Y, int W, int ActualWidth)
+        {
+            int ChoiceIndex = 0;
+            for (int iC = 1; iC < YCoord.Count; iC++)
+            {
+                if (YCoord[iC] < YCoord[ChoiceIndex]) { ChoiceIndex = iC; }
+            }
+            // Until the first column has reached its cap there is no width to spare. Without this
+            // check a tiny W would make another column seem to fit.
+            if (ActualWidth <= MaxColumnWidth) { return ChoiceIndex; }
+            // With a width of 1000 and Gap 10, W is 380: from X 0 the second column fits since
+            // 0+380+10+380 = 770 < 1000 and starts at X 390, but a third would need 1160.
+            int LastX = XCoord[XCoord.Count - 1];
+            if (YCoord[ChoiceIndex] > Y && LastX + W + Gap + W < ActualWidth)
+            {
+                YCoord.Add(Y);
+                XCoord.Add(LastX + W + Gap);
+                ChoiceIndex = XCoord.Count - 1;
+            }
+            return ChoiceIndex;
         }
 
         /// <summary>
@@ -209,13 +223,12 @@
         public void Arrange(int X, int Y, int Width)
         {
             int ActualWidth = Width;
-            if (Width > 400) { Width = 400; }
-            int W = Width - Gap - Gap;
+            if (ActualWidth < 0) { ActualWidth = 0; }
+            int W = GetColumnWidth(ActualWidth);
             List<int> YCoord = new List<int>();
             List<int> XCoord = new List<int>();
             YCoord.Add(Y);
             XCoord.Add(X);
-            int MyY = 0;
             int ChoiceIndex = 0;
             int MyMax = 0;
             for (int iInput = 0; iInput < MyInputs.Count; iInput++)
@@ -224,7 +237,6 @@
                 {
                     if (MyInputs[iInput] is PropertyGap)
                     {
-                        MyY = -1;
                         ChoiceIndex = 0;
                         MyMax = 0;
                         for (int iMC = 0; iMC < YCoord.Count; iMC++)
@@ -235,26 +247,7 @@
                     }
                     else
                     {
-                        MyY = -1;
-                        ChoiceIndex = -1;
-                        for (int iC = 0; iC <= XCoord.Count; iC++)
-                        {
-                            if (iC == XCoord.Count)
-                            {
-                                if (MyY > Y && XCoord[iC - 1] + W + Gap + W < ActualWidth)
-                                {
-                                    YCoord.Add(Y);
-                                    XCoord.Add(XCoord[iC - 1] + W + Gap);
-                                    MyY = Y;
-                                    ChoiceIndex = iC;
-                                }
-                            }
-                            else if (ChoiceIndex == -1 || YCoord[iC] < MyY)
-                            {
-                                MyY = YCoord[iC];
-                                ChoiceIndex = iC;
-                            }
-                        }
+                        ChoiceIndex = ChooseColumn(XCoord, YCoord, Y, W, ActualWidth);
                     }
                     if (YCoord[ChoiceIndex] > Y) { YCoord[ChoiceIndex] += Gap; }
                     if (MyInputs[iInput] is PropertyGap)
